Int and Decimal nodes do not take negative amounts written in accounting style. A user who types or pastes "(1250)" cannot get it stored, although that is a normal way to write a negative figure in financial statements, and has to retype it with a minus sign. SetNodeValue should read an amount in parentheses as the same amount with a leading minus, and store it in the usual normalized form. Spaces around the parentheses or just inside them should not matter. Malformed entries must not be stored, other input must behave as it does today, and nodes of other value types must keep their text exactly as given.

SetNodeValue treats Int and Decimal nodes in the same way. Blank text becomes "0", the text is checked with Regex.IsMatch against IntNumberPattern or NumberPattern, and accepted text goes through decimal.Parse and ToString so that "007" is stored as "7". The two cases differ only in the pattern they use.

Accounting notation cannot get through either case, whatever the patterns contain. If the pattern refuses "(1250)", the method returns false. If a pattern happened to let it pass, decimal.Parse without a style argument uses NumberStyles.Number, which does not allow parentheses, so it would throw a FormatException. The need is therefore certain from these lines alone, without knowing how the patterns are written.

One way out is to pass NumberStyles.AllowParentheses to decimal.Parse. That handles only the second half of the problem, because the regex check runs first and would most likely still refuse the text. It would also mean widening the shared patterns, and those probably serve other validation too. I prefer to leave the patterns alone and translate the notation before the check.

So "(1250)" becomes "-1250", and that text is what the pattern and the parser see. This keeps the sign rules where they already are: parentheses are accepted for a value type exactly when a leading minus is. If IntNumberPattern turns out to refuse negative integers, an Int node will refuse "(1250)" as well, which is the consistent answer. I still have to check that pattern before promising users that Int nodes take the notation.

With a pattern that accepts a leading minus, a Decimal node given "(1250)" returns false or throws today, and afterwards stores "-1250" and returns true. A node given " ( 007 ) " also fails today and afterwards stores "-7", because the spaces are trimmed, the minus goes in front, and the existing parse and print step drops the zeros. Plain "007" gives "7" both before and after.

The translation has to be narrow. I only apply it when the trimmed text opens with "(" and closes with ")", and when what lies between starts and ends with a digit. Empty parentheses, "(-5)" and "((5))" fail that test and reach the pattern as typed, so they get the answer they get now. Without the digit test, "(-5)" would turn into "--5" and the outcome would hang on how tolerant the pattern is. Something odd like "(5)(6)" does pass the digit test and becomes "-5)(6", but that is no number either, so it cannot be stored.

The digit test does exclude "(.5)", which some people may write. I accept that: the user can type "(0.5)", and a stricter rule is easier to explain than one that has to know the decimal separator of the current culture. Group separators inside the amount, as in "(1,250)", are passed on untouched, so they are accepted or refused just as "-1,250" is.

I also want the typed text to survive a refusal. The model is mutable and a caller may show model.Value again after a false result, so the translated text lives in a local variable and model.Value is assigned the result only once the check has passed. The one exception is the existing one: blank input is turned into "0" before the check, and I keep that order.

Since both cases need the same extra step, I would rather not write it twice. The check and normalization move into one private method that takes the model and the pattern, and each case of the switch just calls it and returns false on failure. The second IsNullOrEmpty test before decimal.Parse goes away in the process. It can never be true there, because blank text has already been replaced by "0".

The public signature stays as it is, which matters because another part of the service builds a NodeSetValue and calls SetNodeValue itself. Values arriving that way gain the new notation too, and that seems right: figures copied from a statement are where parentheses are most likely to occur. Nodes of other value types never enter the new code, so a text such as "(12)" on one of them is stored as given and not turned into a negative number.

I considered reading a lone "-" as zero as well, since some accounting formats print zero that way. I leave it out. A stray minus is an easy typing slip, and silently storing zero over an existing value would be worse than refusing the entry. The file header and the summary of SetNodeValue both describe the validation, so they should mention parentheses, and the summary should say what model.Value holds after a refusal.

Tests should pin down that "(1250)" and "-1250" leave the same return value and the same model.Value for both numeric types, that " ( 1250 ) " matches them, and that "(0)" behaves like "-0". They should also cover "()", "(-5)" and "((5))" not being stored, with model.Value unchanged when the result is false, blank input still giving "0", and a node of a non-numeric type keeping "(12)" as typed.

@@ -1,7 +1,8 @@
 /*
  * Validates, stores and recalculates node values of a tree for one period. SetNodeValue checks the
- * user's text against the node's value type, then adds or updates the matching entity in the
- * shared nodeValues set and commits. AddNodeValue, UpdateNodeValue and SaveNodeValue change that
+ * user's text against the node's value type, reading an amount in parentheses as a negative one,
+ * then adds or updates the matching entity in the shared nodeValues set and commits.
+ * AddNodeValue, UpdateNodeValue and SaveNodeValue change that
  * set but do not commit, so their caller must call unitOfWork.Commit. The cash-flow helpers
  * combine a comparative period's calculated value with adjustment totals, and stored procedures
  * refresh cash-flow values in the database for the current period and for connected periods.
@@ -35,6 +36,8 @@
         /// <summary>
         /// Returns false only when an Int or Decimal node's text fails its pattern; nodes of any
         /// other value type skip validation and store the text as given.
+        /// Int and Decimal nodes also take accounting notation: "(1250)" is read exactly as
+        /// "-1250". When non-blank text is refused, model.Value still holds what was typed.
         /// </summary>
         public bool SetNodeValue(NodeSetValue model)
         {
@@ -43,25 +46,17 @@
             switch (node.ValueType)
             {
                 case ValueType.Int:
-                    // Blank input becomes "0" before the regex check, so clearing a field stores
-                    // zero instead of being rejected.
-                    model.Value = string.IsNullOrEmpty(model.Value) ? "0" : model.Value;
-                    if (!Regex.IsMatch(model.Value, GeneralPatterns.IntNumberPattern))
+                    if (!TryNormalizeNumericText(model, GeneralPatterns.IntNumberPattern))
                     {
                         return false;
                     }
-                    // Parsing and re-printing normalizes the accepted text, for example "007" is
-                    // stored as "7".
-                    model.Value = string.IsNullOrEmpty(model.Value) ? "0" : decimal.Parse(model.Value).ToString();
                     break;
 
                 case ValueType.Decimal:
-                    model.Value = string.IsNullOrEmpty(model.Value) ? "0" : model.Value;
-                    if (!Regex.IsMatch(model.Value, GeneralPatterns.NumberPattern))
+                    if (!TryNormalizeNumericText(model, GeneralPatterns.NumberPattern))
                     {
                         return false;
                     }
-                    model.Value = string.IsNullOrEmpty(model.Value) ? "0" : decimal.Parse(model.Value).ToString();
                     break;
             }
 
@@ -80,6 +75,31 @@
             // One commit persists either the added entity or the one marked as changed.
             unitOfWork.Commit();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the text of a numeric node against the pattern and puts the normalized number
+        /// into model.Value. Returns false when the text does not match; non-blank text then stays
+        /// in model.Value as typed.
+        /// </summary>
+        private bool TryNormalizeNumericText(NodeSetValue model, string pattern)
+        {
+            // Blank input becomes "0" before the regex check, so clearing a field stores zero
+            // instead of being rejected.
+            model.Value = string.IsNullOrEmpty(model.Value) ? "0" : model.Value;
+
+            // The pattern sees the minus form, so parentheses are accepted for a value type
+            // exactly when a leading minus is.
+            var numberText = ReplaceParenthesesWithMinus(model.Value);
+            if (!Regex.IsMatch(numberText, pattern))
+            {
+                return false;
+            }
+
+            // Parsing and re-printing normalizes the accepted text, for example "007" is stored
+            // as "7".
+            model.Value = decimal.Parse(numberText).ToString();
             return true;
         }
 
@@ -114,6 +134,29 @@
             // Flags the tracked entity so the next commit writes it; nothing is saved at this
             // point.
             unitOfWork.MarkAsChanged(nodeValue);
+        }
+
+        /// <summary>
+        /// Turns accounting notation into a leading minus, for example "(1250)" or " ( 1250 ) "
+        /// into "-1250". The text comes back unchanged unless the parentheses hold something that
+        /// starts and ends with a digit, so "()", "(-5)" and "((5))" are left as typed.
+        /// </summary>
+        private static string ReplaceParenthesesWithMinus(string text)
+        {
+            var trimmedText = text.Trim();
+            if (!trimmedText.StartsWith("(", StringComparison.Ordinal) || !trimmedText.EndsWith(")", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var amount = trimmedText.Substring(1, trimmedText.Length - 2).Trim();
+            // An amount that carries its own sign must not get a second one.
+            if (amount.Length == 0 || !char.IsDigit(amount[0]) || !char.IsDigit(amount[amount.Length - 1]))
+            {
+                return text;
+            }
+
+            return "-" + amount;
         }
 
         /// <summary>
